The mapping profile registers each load/edit/save type with two unrelated calls, one from the OutDto to the model and one from the model to the InDto. Most settings types repeat this, the order varies between groups, and nothing shows that the two calls belong together, so one half is easily forgotten or mistyped. The customer category and importance-level maps are also registered twice. Please make each such type read as one registration and drop the repeats. The set of available maps, and how each behaves, must stay exactly as it is today.

The constructor is mostly a long run of non-generic CreateMap calls, and a large share of them come in couples. For a type the client edits, one call maps the OutDto into the model and another maps the same model into the InDto. I count thirty such couples across the site settings, skill groups, quick replies, favourite files, staff personal settings and robot groups, so sixty calls express thirty facts.

The trouble is that the relationship lives only in comments and in adjacency. Each couple spells the model type twice, and on settings names as long as SiteSettings_MobileWebChatOpeningGreetings a slip is hard to spot. If somebody adds a settings type and writes only the load call, everything compiles, loading works, and the omission probably surfaces only when a save is attempted.

The order is not consistent either. The site settings, staff personal settings and robot groups put the load call first, while skill groups, quick replies and favourite files put the save call first. In two of those groups a comment even sits between the two halves. A reader checking that a type is complete has to look in both directions.

My plan is a private generic method on the profile, CreateRoundTripMap, taking the OutDto, the model and the InDto as type parameters in the order the data travels. It makes the two CreateMap calls and nothing else. Each couple becomes one line that names the model once, and leaving out the save side is no longer possible by accident, because the call needs all three types.

Inside the method I keep the CreateMap(Type, Type) overload with typeof on the type parameters. The generic overload should register the same convention-based map, but staying with the overload the couples already use means I need not argue about equivalence at all. For SiteSettings_MiscOutDto, SiteSettings_Misc and SiteSettings_MiscInDto, the typeof expressions yield exactly the Type objects that are passed today, in the same order.

AutoMapper's own ReverseMap looks tempting and is the wrong tool. It registers the opposite direction of the same pair, so reversing SiteSettings_MiscOutDto to SiteSettings_Misc would give a map from the model back to the OutDto. The save path needs the InDto, which is a different type. Using it would add maps nobody asked for and lose the ones that saving relies on.

I also considered deriving the couples by reflection from the OutDto and InDto suffixes. The site settings rule that out: SiteSettings_WebChatStyleOutDto fills SiteSettings_WebChat, not a model called SiteSettings_WebChatStyle. A naming rule would need an exception straight away, and it would hide from a text search which types are mapped. Explicit type arguments cope with the odd name as easily as with the regular ones, so that comment stays as it is.

To check one case by value, take the skill group. Today the constructor registers SkillGroup to SkillGroupInDto first and SkillGroupOutDto to SkillGroup second. With CreateRoundTripMap<SkillGroupOutDto, SkillGroup, SkillGroupInDto>() it registers SkillGroupOutDto to SkillGroup first and SkillGroup to SkillGroupInDto second. The two pairs are the same; only their sequence differs. Since AutoMapper picks a map by its source and destination pair, and these pairs are distinct, the sequence has no bearing on the result.

The WebChat case keeps even its sequence. Today it registers SiteSettings_WebChatStyleOutDto to SiteSettings_WebChat, then SiteSettings_WebChat to SiteSettings_WebChatStyleInDto. The single call with those three types in that order produces the same two registrations in the same order.

The customer group has plainer duplication. CustomerCategoryOutDto to CustomerCategory and CustomerImportentLevelOutDto to CustomerImportentLevel are registered at its top and then again, word for word, after the two Customer maps. How the library treats a repeated pair may depend on its version, which I have not checked, but the two copies are identical and carry no member rules, so keeping one of each leaves the same map available. I keep the copies at the top and close the blank line between them, so the pair reads as a unit.

Not everything should move to the new method. SkillGroupAndStaffOutDto and SkillGroupStaffDto, for instance, map in one direction only, and I leave those as plain CreateMap calls. Inventing a save side for them would change the set of maps. The method also offers no hook for member rules, and its comment says so: a type that needs ForMember should call CreateMap itself.

Several comments have to follow the code. The header says each direction needs its own call, which stops being true for readers of the constructor, so it now explains when to use which form. The note on the site settings speaks of one line followed by another, the favourite file note points to the map above, and the robot note says this map where the line will now stand for two. Each of these is reworded or dropped.

The application's startup code adds the profile with new LinkupMappingProfile(), so the public parameterless constructor must stay, and it does. The new method is private and is called only from the constructor. It has to be an instance method because CreateMap belongs to the profile instance. No new using directive is required, since typeof on a type parameter needs nothing imported.

A useful test would build a MapperConfiguration from the profile and assert that the set of source and destination pairs matches the present one, with both halves checked for every round-trip type. SiteSettings_WebChat deserves an explicit assertion because its name breaks the pattern, as do the two customer maps that lose a copy. The likeliest mistake here is type arguments in the wrong order, which the compiler accepts, so the pair check matters more than a successful build. I would not lean on AssertConfigurationIsValid for this, because it may complain about unmatched members that have nothing to do with this work.

@@ -1,8 +1,9 @@
 /*
  * Registers the AutoMapper type maps that convert between the server's wire DTOs and the
- * client-side model objects. Most pairs run in two steps: an OutDto received from the server is
- * mapped into a model, and a separate registration maps that model into the matching InDto for
- * sending changes back. AutoMapper maps are one-way, so each direction needs its own call. Nearly
+ * client-side model objects. Types that are edited on the client run in two steps: an OutDto
+ * received from the server is mapped into a model, and that model is mapped into the matching
+ * InDto for sending changes back. AutoMapper maps are one-way, so CreateRoundTripMap registers
+ * both steps together, while a type that travels only one way uses a plain CreateMap. Nearly
  * every map relies on AutoMapper's convention of copying same-named properties, so renaming a
  * property on one side leaves it unset unless configuration validation is run. Only the
  * SessionContext and DialogMessage maps carry explicit member rules.
@@ -44,50 +45,30 @@
 
             //Site
             CreateMap(typeof(SiteOutDto), typeof(Site));
-            // Settings types follow a round-trip pattern through the end of the Site block. The
-            // OutDto-to-model line lets settings loaded from the server be edited locally, and the
-            // model-to-InDto line after it converts the edited object for saving.
-            CreateMap(typeof(SiteSettings_MiscOutDto), typeof(SiteSettings_Misc));
-            CreateMap(typeof(SiteSettings_Misc), typeof(SiteSettings_MiscInDto));
-            CreateMap(typeof(SiteSettings_WebChatMiscOutDto), typeof(SiteSettings_WebChatMisc));
-            CreateMap(typeof(SiteSettings_WebChatMisc), typeof(SiteSettings_WebChatMiscInDto));
-            CreateMap(typeof(SiteSettings_FakeCustomerWaitingQueueOutDto), typeof(SiteSettings_FakeCustomerWaitingQueue));
-            CreateMap(typeof(SiteSettings_FakeCustomerWaitingQueue), typeof(SiteSettings_FakeCustomerWaitingQueueInDto));
-            CreateMap(typeof(SiteSettings_TranslationOutDto), typeof(SiteSettings_Translation));
-            CreateMap(typeof(SiteSettings_Translation), typeof(SiteSettings_TranslationInDto));
-            CreateMap(typeof(SiteSettings_CustomerUILanguageOutDto), typeof(SiteSettings_CustomerUILanguage));
-            CreateMap(typeof(SiteSettings_CustomerUILanguage), typeof(SiteSettings_CustomerUILanguageInDto));
-            CreateMap(typeof(SiteSettings_CustomerFillInFieldBeforeStartOutDto), typeof(SiteSettings_CustomerFillInFieldBeforeStart));
-            CreateMap(typeof(SiteSettings_CustomerFillInFieldBeforeStart), typeof(SiteSettings_CustomerFillInFieldBeforeStartInDto));
-            CreateMap(typeof(SiteSettings_AutoGreetingsOutDto), typeof(SiteSettings_AutoGreetings));
-            CreateMap(typeof(SiteSettings_AutoGreetings), typeof(SiteSettings_AutoGreetingsInDto));
+            // Settings types are round trips through the end of the Site block: settings loaded
+            // from the server are edited locally, and the edited object is converted for saving.
+            CreateRoundTripMap<SiteSettings_MiscOutDto, SiteSettings_Misc, SiteSettings_MiscInDto>();
+            CreateRoundTripMap<SiteSettings_WebChatMiscOutDto, SiteSettings_WebChatMisc, SiteSettings_WebChatMiscInDto>();
+            CreateRoundTripMap<SiteSettings_FakeCustomerWaitingQueueOutDto, SiteSettings_FakeCustomerWaitingQueue, SiteSettings_FakeCustomerWaitingQueueInDto>();
+            CreateRoundTripMap<SiteSettings_TranslationOutDto, SiteSettings_Translation, SiteSettings_TranslationInDto>();
+            CreateRoundTripMap<SiteSettings_CustomerUILanguageOutDto, SiteSettings_CustomerUILanguage, SiteSettings_CustomerUILanguageInDto>();
+            CreateRoundTripMap<SiteSettings_CustomerFillInFieldBeforeStartOutDto, SiteSettings_CustomerFillInFieldBeforeStart, SiteSettings_CustomerFillInFieldBeforeStartInDto>();
+            CreateRoundTripMap<SiteSettings_AutoGreetingsOutDto, SiteSettings_AutoGreetings, SiteSettings_AutoGreetingsInDto>();
             // Type names need not line up, because only property names drive the copy.
             // SiteSettings_WebChatStyleOutDto fills SiteSettings_WebChat, which is then sent back
             // as SiteSettings_WebChatStyleInDto.
-            CreateMap(typeof(SiteSettings_WebChatStyleOutDto), typeof(SiteSettings_WebChat));
-            CreateMap(typeof(SiteSettings_WebChat), typeof(SiteSettings_WebChatStyleInDto));
-            CreateMap(typeof(SiteSettings_WebChatAdOutDto), typeof(SiteSettings_WebChatAd));
-            CreateMap(typeof(SiteSettings_WebChatAd), typeof(SiteSettings_WebChatAdInDto));
-            CreateMap(typeof(SiteSettings_MiniWebChatOutDto), typeof(SiteSettings_MiniWebChat));
-            CreateMap(typeof(SiteSettings_MiniWebChat), typeof(SiteSettings_MiniWebChatInDto));
-            CreateMap(typeof(SiteSettings_WebLeaveMessageOutDto), typeof(SiteSettings_WebLeaveMessage));
-            CreateMap(typeof(SiteSettings_WebLeaveMessage), typeof(SiteSettings_WebLeaveMessageInDto));
-            CreateMap(typeof(SiteSettings_WebChatOpeningGreetingsOutDto), typeof(SiteSettings_WebChatOpeningGreetings));
-            CreateMap(typeof(SiteSettings_WebChatOpeningGreetings), typeof(SiteSettings_WebChatOpeningGreetingsInDto));
-            CreateMap(typeof(SiteSettings_MobileAutoGreetingsOutDto), typeof(SiteSettings_MobileAutoGreetings));
-            CreateMap(typeof(SiteSettings_MobileAutoGreetings), typeof(SiteSettings_MobileAutoGreetingsInDto));
-            CreateMap(typeof(SiteSettings_MobileWebChatStyleOutDto), typeof(SiteSettings_MobileWebChatStyle));
-            CreateMap(typeof(SiteSettings_MobileWebChatStyle), typeof(SiteSettings_MobileWebChatStyleInDto));
-            CreateMap(typeof(SiteSettings_MobileWebLeaveMessageOutDto), typeof(SiteSettings_MobileWebLeaveMessage));
-            CreateMap(typeof(SiteSettings_MobileWebLeaveMessage), typeof(SiteSettings_MobileWebLeaveMessageInDto));
-            CreateMap(typeof(SiteSettings_MobileWebChatOpeningGreetingsOutDto), typeof(SiteSettings_MobileWebChatOpeningGreetings));
-            CreateMap(typeof(SiteSettings_MobileWebChatOpeningGreetings), typeof(SiteSettings_MobileWebChatOpeningGreetingsInDto));
-            CreateMap(typeof(SiteSettings_MobileMiniWebChatOutDto), typeof(SiteSettings_MobileMiniWebChat));
-            CreateMap(typeof(SiteSettings_MobileMiniWebChat), typeof(SiteSettings_MobileMiniWebChatInDto));
-            CreateMap(typeof(SiteSettings_LeaveMessageContentTemplateOutDto), typeof(SiteSettings_LeaveMessageContentTemplate));
-            CreateMap(typeof(SiteSettings_LeaveMessageContentTemplate), typeof(SiteSettings_LeaveMessageContentTemplateInDto));
-            CreateMap(typeof(SiteSettings_WebPagePlugInOutDto), typeof(SiteSettings_WebPagePlugIn));
-            CreateMap(typeof(SiteSettings_WebPagePlugIn), typeof(SiteSettings_WebPagePlugInInDto));
+            CreateRoundTripMap<SiteSettings_WebChatStyleOutDto, SiteSettings_WebChat, SiteSettings_WebChatStyleInDto>();
+            CreateRoundTripMap<SiteSettings_WebChatAdOutDto, SiteSettings_WebChatAd, SiteSettings_WebChatAdInDto>();
+            CreateRoundTripMap<SiteSettings_MiniWebChatOutDto, SiteSettings_MiniWebChat, SiteSettings_MiniWebChatInDto>();
+            CreateRoundTripMap<SiteSettings_WebLeaveMessageOutDto, SiteSettings_WebLeaveMessage, SiteSettings_WebLeaveMessageInDto>();
+            CreateRoundTripMap<SiteSettings_WebChatOpeningGreetingsOutDto, SiteSettings_WebChatOpeningGreetings, SiteSettings_WebChatOpeningGreetingsInDto>();
+            CreateRoundTripMap<SiteSettings_MobileAutoGreetingsOutDto, SiteSettings_MobileAutoGreetings, SiteSettings_MobileAutoGreetingsInDto>();
+            CreateRoundTripMap<SiteSettings_MobileWebChatStyleOutDto, SiteSettings_MobileWebChatStyle, SiteSettings_MobileWebChatStyleInDto>();
+            CreateRoundTripMap<SiteSettings_MobileWebLeaveMessageOutDto, SiteSettings_MobileWebLeaveMessage, SiteSettings_MobileWebLeaveMessageInDto>();
+            CreateRoundTripMap<SiteSettings_MobileWebChatOpeningGreetingsOutDto, SiteSettings_MobileWebChatOpeningGreetings, SiteSettings_MobileWebChatOpeningGreetingsInDto>();
+            CreateRoundTripMap<SiteSettings_MobileMiniWebChatOutDto, SiteSettings_MobileMiniWebChat, SiteSettings_MobileMiniWebChatInDto>();
+            CreateRoundTripMap<SiteSettings_LeaveMessageContentTemplateOutDto, SiteSettings_LeaveMessageContentTemplate, SiteSettings_LeaveMessageContentTemplateInDto>();
+            CreateRoundTripMap<SiteSettings_WebPagePlugInOutDto, SiteSettings_WebPagePlugIn, SiteSettings_WebPagePlugInInDto>();
 
             //Dictionary
             CreateMap(typeof(DictionaryOutDto), typeof(Dictionary));
@@ -145,24 +126,17 @@
             CreateMap(typeof(StaffSimplifiedOutDto), typeof(Staff));
 
             //SkillGroup
-            CreateMap(typeof(SkillGroup), typeof(SkillGroupInDto));
-            CreateMap(typeof(SkillGroupOutDto), typeof(SkillGroup));
+            CreateRoundTripMap<SkillGroupOutDto, SkillGroup, SkillGroupInDto>();
             CreateMap(typeof(SkillGroupAndStaffOutDto), typeof(SkillGroupAndStaff));
             CreateMap(typeof(SkillGroupStaffDto), typeof(SkillGroupStaff));
 
-            // Skill group settings use the same round trip as the site settings: a model-to-InDto
-            // map for saving and an OutDto-to-model map for loading.
-            CreateMap(typeof(SkillGroupSettings), typeof(SkillGroupSettingsInDto));
-            CreateMap(typeof(SkillGroupSettingsOutDto), typeof(SkillGroupSettings));
+            // Skill group settings use the same round trip as the site settings.
+            CreateRoundTripMap<SkillGroupSettingsOutDto, SkillGroupSettings, SkillGroupSettingsInDto>();
 
             //QuicklyReply
-            CreateMap(typeof(QuicklyReplyCategory), typeof(QuicklyReplyCategoryInDto));
-            // Quick-reply categories and items each get a load map from the OutDto and a save map
-            // to the InDto.
-            CreateMap(typeof(QuicklyReplyCategoryOutDto), typeof(QuicklyReplyCategory));
-
-            CreateMap(typeof(QuicklyReplyItem), typeof(QuicklyReplyItemInDto));
-            CreateMap(typeof(QuicklyReplyItemOutDto), typeof(QuicklyReplyItem));
+            // Quick-reply categories and items are each loaded and saved on their own.
+            CreateRoundTripMap<QuicklyReplyCategoryOutDto, QuicklyReplyCategory, QuicklyReplyCategoryInDto>();
+            CreateRoundTripMap<QuicklyReplyItemOutDto, QuicklyReplyItem, QuicklyReplyItemInDto>();
             CreateMap(typeof(QuicklyReplyCategoryAndItemOutDto), typeof(QuicklyReplyCategoryAndItem));
 
             // The export maps take models, not DTOs, as their sources. If the export category
@@ -172,14 +146,10 @@
             CreateMap(typeof(QuicklyReplyItem), typeof(QuicklyReplyItemForExport));
 
             //Favourite file
-            CreateMap(typeof(FavouriteFile), typeof(FavouriteFileInDto));
-            // Favourite files are loaded from FavouriteFileOutDto and sent back through the
-            // FavouriteFile-to-InDto map above.
-            CreateMap(typeof(FavouriteFileOutDto), typeof(FavouriteFile));
+            CreateRoundTripMap<FavouriteFileOutDto, FavouriteFile, FavouriteFileInDto>();
 
             //Customer
             CreateMap(typeof(CustomerCategoryOutDto), typeof(CustomerCategory));
-
             CreateMap(typeof(CustomerImportentLevelOutDto), typeof(CustomerImportentLevel));
 
             // Customer can be filled from either the full or the simplified DTO. Members the
@@ -187,42 +157,44 @@
             CreateMap(typeof(CustomerOutDto), typeof(Customer));
             CreateMap(typeof(CustomerSimplifiedOutDto), typeof(Customer));
 
-            CreateMap(typeof(CustomerCategoryOutDto), typeof(CustomerCategory));
-            CreateMap(typeof(CustomerImportentLevelOutDto), typeof(CustomerImportentLevel));
-
             // The DialogMessage display map above reads CustomerContext.Customer.Name from objects
             // of the type produced here.
             CreateMap(typeof(CustomerContextDto), typeof(CustomerContext));
 
             //Staff
-            CreateMap(typeof(StaffPersonalSettings_RemindOutDto), typeof(StaffPersonalSettings_Remind));
-            // Each staff personal-settings group pairs a load map from its OutDto with a save map
-            // to its InDto, as the site settings do.
-            CreateMap(typeof(StaffPersonalSettings_Remind), typeof(StaffPersonalSettings_RemindInDto));
-
-            CreateMap(typeof(StaffPersonalSettings_WebChatOpeningGreetingsOutDto), typeof(StaffPersonalSettings_WebChatOpeningGreetings));
-            CreateMap(typeof(StaffPersonalSettings_WebChatOpeningGreetings), typeof(StaffPersonalSettings_WebChatOpeningGreetingsInDto));
-
-            CreateMap(typeof(StaffPersonalSettings_MobileWebChatOpeningGreetingsOutDto), typeof(StaffPersonalSettings_MobileWebChatOpeningGreetings));
-            CreateMap(typeof(StaffPersonalSettings_MobileWebChatOpeningGreetings), typeof(StaffPersonalSettings_MobileWebChatOpeningGreetingsInDto));
+            // Each staff personal-settings group is a round trip, as the site settings are.
+            CreateRoundTripMap<StaffPersonalSettings_RemindOutDto, StaffPersonalSettings_Remind, StaffPersonalSettings_RemindInDto>();
+            CreateRoundTripMap<StaffPersonalSettings_WebChatOpeningGreetingsOutDto, StaffPersonalSettings_WebChatOpeningGreetings, StaffPersonalSettings_WebChatOpeningGreetingsInDto>();
+            CreateRoundTripMap<StaffPersonalSettings_MobileWebChatOpeningGreetingsOutDto, StaffPersonalSettings_MobileWebChatOpeningGreetings, StaffPersonalSettings_MobileWebChatOpeningGreetingsInDto>();
 
             //Robot
             CreateMap(typeof(RobotItemAndChildrenOutDto), typeof(RobotItemAndChildren));
             // If RobotItemAndChildren exposes RobotItem members filled from RobotItemOutDto,
-            // AutoMapper uses this map for them.
-            CreateMap(typeof(RobotItemOutDto), typeof(RobotItem));
-            CreateMap(typeof(RobotItem), typeof(RobotItemInDto));
+            // AutoMapper uses the OutDto-to-model half of this round trip for them.
+            CreateRoundTripMap<RobotItemOutDto, RobotItem, RobotItemInDto>();
 
             // Robot settings and their external API settings each follow the load and save round
             // trip.
-            CreateMap(typeof(RobotSettingsOutDto), typeof(RobotSettings));
-            CreateMap(typeof(RobotSettings), typeof(RobotSettingsInDto));
-            CreateMap(typeof(RobotExternalApiSettingsOutDto), typeof(RobotExternalApiSettings));
-            CreateMap(typeof(RobotExternalApiSettings), typeof(RobotExternalApiSettingsInDto));
+            CreateRoundTripMap<RobotSettingsOutDto, RobotSettings, RobotSettingsInDto>();
+            CreateRoundTripMap<RobotExternalApiSettingsOutDto, RobotExternalApiSettings, RobotExternalApiSettingsInDto>();
 
 
             //留言
             CreateMap(typeof(LeaveMessageOutDto), typeof(LeaveMessage));
         }
+
+        /// <summary>
+        /// Registers both maps of a type that is loaded from the server, edited locally and saved.
+        /// The type arguments follow the direction of the data. Both maps are purely
+        /// convention-based, so a type that needs member rules must call CreateMap itself.
+        /// </summary>
+        /// <typeparam name="TOutDto">The DTO received from the server.</typeparam>
+        /// <typeparam name="TModel">The client-side model filled from it.</typeparam>
+        /// <typeparam name="TInDto">The DTO the model is converted into for saving.</typeparam>
+        private void CreateRoundTripMap<TOutDto, TModel, TInDto>()
+        {
+            CreateMap(typeof(TOutDto), typeof(TModel));
+            CreateMap(typeof(TModel), typeof(TInDto));
+        }
     }
 }
